The Hi-Lo result table holds rows for every step mixed together, each with its own weight, but the config only exposes the raw list. Every machine that plays Hi-Lo has to filter by step and do its own weighted draw, which invites inconsistent handling of zero weights and missing tables. The config should offer the rows for a given step and a weighted pick among them.

Today HiLoConfig exposes a single list, PossibleResults, built by PopulateResults from the Results sheet. Each row carries Step, Reward and Weight, and the only filter at load time is on the reward: a row is kept when column 1 is zero or more. Nothing groups the rows by step, and nothing selects one. The Weight column only has a purpose once something draws from the rows of one step. Right now that work has to live in every consumer. If the workbook has no Results sheet, the list is null, so each consumer also has to remember that case.

I want two members on HiLoConfig, kept next to the data they read. The first returns the rows for one step in sheet order. It returns a new empty list when no rows match, or when `results` is still null because no Results sheet was read. The second makes a weighted draw among those rows using a Random supplied by the caller. I take the Random as a parameter and don't hold one in the config. That way a machine can seed its own generator, and a test can pass a fixed one. I considered adding a weight filter to PopulateResults, as DealNoDealConfig and FindPairConfig do. That would change what PossibleResults returns today, including for existing tests that check the steps, so I leave loading alone and skip non-positive weights only during the draw.

On edge cases: rows with a weight of zero or less are never chosen and do not count toward the total. If a step has no rows, or only rows with non-positive weight, the draw returns null and does not throw. To guard against floating-point rounding leaving a tiny remainder after the last subtraction, the loop remembers the last positive row it passed and returns that. A roll that lands exactly on the total therefore still yields a row. PossibleResults and its null-when-absent behaviour stay as they are, so existing callers and the test built from a Workbook keep working.

For a worked example, suppose step 1 has two rows: reward 0 with weight 3, and reward 2 with weight 1. The total is 4. If NextDouble gives 0.5, the roll is 2.0. Subtracting 3 gives -1, so the reward-0 row is chosen. If NextDouble gives 0.8, the roll is 3.2. It becomes 0.2 after the first row and -0.8 after the second, so the reward-2 row is chosen. Asking for step 5, which has no rows, gives an empty list from the lookup and null from the draw. Today every caller would have to write that filtering itself.

Tests should pin down several things. The per-step lookup should keep sheet order and return an empty list, not null, both for an unknown step and for a workbook without a Results sheet. A zero-weight row should never be drawn. With a seeded Random, the draw should follow the cumulative-weight boundaries shown above.

@@ -35,6 +35,23 @@
 		public List<HiLoResult> PossibleResults {
 			get {return results;}
 		}
+
+		/// <summary>
+		/// Returns the rows for one step in sheet order, or an empty list when the step has no
+		/// rows or no Results sheet was read.
+		/// </summary>
+		public List<HiLoResult> ResultsForStep(int step) {
+			var stepResults = new List<HiLoResult>();
+			if (results == null) {
+				return stepResults;
+			}
+			foreach (var result in results) {
+				if (result.Step == step) {
+					stepResults.Add(result);
+				}
+			}
+			return stepResults;
+		}
 		/// <summary>
 		/// Assigned only by PopulateResults, which builds a new list each time a Results sheet is
 		/// read.
@@ -58,6 +75,38 @@
 					results.Add(result);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks one row of the given step with a chance proportional to its weight. Rows with a
+		/// weight of zero or less are never picked. Returns null when the step has nothing to pick.
+		/// </summary>
+		public HiLoResult ChooseResult(int step, Random random) {
+			var stepResults = ResultsForStep(step);
+			double totalWeight = 0;
+			foreach (var result in stepResults) {
+				if (result.Weight > 0) {
+					totalWeight += result.Weight;
+				}
+			}
+			if (totalWeight <= 0) {
+				return null;
+			}
+
+			double roll = random.NextDouble() * totalWeight;
+			// Keeps the last positive row so rounding left over after the loop still yields a row.
+			HiLoResult chosen = null;
+			foreach (var result in stepResults) {
+				if (result.Weight <= 0) {
+					continue;
+				}
+				chosen = result;
+				roll -= result.Weight;
+				if (roll < 0) {
+					break;
+				}
+			}
+			return chosen;
 		}
 	}
 
